While one threshold descriptor is being read from the repository, every other lookup in the cache has to wait, even for descriptors that are already cached, and so does invalidation. One slow query, or repeated requests for an id that does not exist, can therefore stall all users of this shared cache. Cached lookups and invalidation should carry on while a descriptor loads. A descriptor invalidated during its own load must not leave an outdated entry behind. It is acceptable that simultaneous first requests for the same id each read the repository. Returned values stay as they are.

On a miss, Get leaves the read lock, enters the write lock, repeats the lookup and then calls GetThresholdDescriptorType while still inside the write lock. The comment above that block says so openly: the repository read blocks all other Gets. A ReaderWriterLockSlim in write mode admits nobody else, so the time a query takes becomes the time the whole cache is closed. The fault is the scope of the lock: it exists to protect a dictionary, and here it also covers input and output.

The effect reaches far because the cache is registered as a singleton, and both the parameter validation and the indicator-to-parameter cache look descriptors up in it. Suppose id 7 is cached and id 42 is not, and the query for 42 takes two seconds. Under the present lines, a thread calling Get(7) just after the load begins waits at EnterReadLock for nearly those two seconds, although its answer is already in memory. Under the new lines no lock is held during the query, so Get(7) enters the read lock, finds its item and returns.

Ids without a descriptor make it worse. A null result is returned but never stored, so each Get for such an id goes through the write lock and the query again. If a threshold refers to a deleted descriptor 99, every request for 99 closes the cache for one more query. I keep the rule that null is not cached, since a descriptor might appear later and callers get the same null today. What changes is that a null result now returns before the write lock is touched at all, so a missing id costs its own caller a query and costs the others nothing.

Moving the load out of the lock is the obvious step, but on its own it would introduce a worse defect. Today Invalidate cannot run in the middle of a load; it waits for the write lock and then removes whatever the load has stored. Once the load runs unlocked, Invalidate(42) can come in after the query has read the old row and before the item is stored. It would remove nothing, and the old item would then go into the dictionary and stay until some later invalidation. The lock has been preventing that quietly, so the replacement has to prevent it explicitly.

I do this with a counter that Invalidate raises under the write lock, next to the removal. Get copies the counter under the same read lock in which it finds the miss, and compares it again under the write lock before adding. Say the counter is 0 when Get(42) misses, and Invalidate(42) raises it to 1 during the query. The comparison then fails, the loaded item goes back to its caller without being stored, and the next Get(42) queries afresh. If the item is stored first, Invalidate removes it as it does now. Either order leaves no outdated entry.

The place where the counter is copied matters. Reading it after the query would miss exactly the invalidations I care about, and reading it between the two locks would need some other form of synchronisation. Taken in the read lock, it belongs to the same moment as the failed lookup, and any later Invalidate is certain to show up as a difference.

The counter is shared by all ids, so invalidating 7 while 42 loads also keeps 42 from being stored. That costs one additional query on the next request and never gives a wrong answer. Counting per id would avoid it, but it would need a second dictionary that either grows with every id ever invalidated or needs its own cleaning up. For descriptor settings, which probably change rarely, I prefer the single number. Starting the load over whenever the counter has moved is another possibility, but then a run of invalidations could hold a caller for an unbounded time.

The repeated lookup under the write lock has to stay. Two threads can now miss the same id together and both query it, and the second call to Add would throw on a duplicate key. With the lookup first, the later thread finds the stored entry and returns that one. This is also right when the counter has moved, because an entry that is present at that point has survived every invalidation so far and is at least as good as the copy just loaded.

Duplicate queries for one id are the price of this arrangement. They are limited to threads that miss at the same time, and they stop once the item is stored. An upgradeable read lock would keep cached readers moving without duplicates, but only one thread can hold that mode, so loads of different ids would still queue behind each other and Invalidate would still wait for the query. The executor must also accept overlapping reads from several threads. Its name suggests a scope for each call, so it probably does, but that should be checked.

Several descriptions have to follow the behaviour. The summary at the top says that misses take the write lock and then load, which becomes false. The summary on GetAll promises that every descriptor read from the repository stays cached, and that now has an exception when an invalidation arrives during the read. The public signatures stay as they are, and a failing repository read still throws to the caller, now with no lock to release.

A test can use a repository executor that blocks on a signal. With the load of 42 held, Get(7) for a cached 7 must complete, and so must Invalidate(42). After the signal, the waiting Get must return the item it loaded, and another Get(42) must reach the repository again and return the new values. A second case should let two threads miss the same id together and check that neither throws and that a later Get runs no query. A third should check that a missing id still gives null and is queried each time.

@@ -1,8 +1,9 @@
 /*
  * Caches threshold descriptor summaries (id, name, type, tolerant flag) by id. Each entry is
  * loaded from the repository on first request and kept until Invalidate removes it. A
- * ReaderWriterLockSlim lets concurrent readers share cached hits, while misses take the write
- * lock, check again and load.
+ * ReaderWriterLockSlim lets concurrent readers share cached hits. A miss loads with no lock
+ * held, then takes the write lock, checks again and stores the item, unless an Invalidate came
+ * in during the load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,35 +21,49 @@
     private readonly ReaderWriterLockSlim cacheLock = new();
     private readonly Dictionary<long, ThresholdDescriptorCacheItem> cache = new();
 
+    // Raised by every Invalidate and guarded by cacheLock. A load during which it changes may have
+    // read outdated values, so its result is not cached.
+    private long invalidationCount;
+
     public ThresholdDescriptorCacheItem Get(long thresholdDescriptorId)
     {
+        long invalidationCountBeforeLoad;
         cacheLock.EnterReadLock();
         try
         {
             if (cache.TryGetValue(thresholdDescriptorId, out var thresholdDescriptorType))
                 return thresholdDescriptorType;
+
+            invalidationCountBeforeLoad = invalidationCount;
         }
         finally
         {
             cacheLock.ExitReadLock();
         }
 
-        // Another thread may have loaded the id between releasing the read lock and getting this
-        // one, so the lookup is repeated; the repository read runs under the write lock, blocking
-        // all other Gets.
+        // The repository read runs with no lock held, so cached Gets and Invalidate carry on
+        // meanwhile. Threads that miss the same id at the same time may each query it.
+        var loadedDescriptor = GetThresholdDescriptorType(thresholdDescriptorId);
+
+        // A missing descriptor yields null, which is returned but not cached, so each later Get
+        // for that id queries again.
+        if (loadedDescriptor == null)
+            return null;
+
         cacheLock.EnterWriteLock();
         try
         {
-            if (!cache.TryGetValue(thresholdDescriptorId, out var thresholdDescriptorType))
-            {
-                thresholdDescriptorType = GetThresholdDescriptorType(thresholdDescriptorId);
-                // A missing descriptor yields null, which is returned but not cached, so each
-                // later Get for that id queries again.
-                if (thresholdDescriptorType != null)
-                    cache.Add(thresholdDescriptorId, thresholdDescriptorType);
-            }
+            // Another thread may have stored the id during the load; its entry is still valid, as
+            // Invalidate would have removed it otherwise.
+            if (cache.TryGetValue(thresholdDescriptorId, out var thresholdDescriptorType))
+                return thresholdDescriptorType;
 
-            return thresholdDescriptorType;
+            // After an Invalidate during the load the item goes to this caller only, and the next
+            // Get reads the repository again.
+            if (invalidationCount == invalidationCountBeforeLoad)
+                cache.Add(thresholdDescriptorId, loadedDescriptor);
+
+            return loadedDescriptor;
         }
         finally
         {
@@ -57,7 +72,8 @@
     }
 
     /// <summary>
-    /// Every descriptor, read through the cache: each one read from the repository stays cached.
+    /// Every descriptor, read through the cache: each one read from the repository stays cached,
+    /// unless an Invalidate comes in while it is being read.
     /// </summary>
     public ThresholdDescriptorCacheItem[] GetAll()
     {
@@ -74,6 +90,8 @@
         cacheLock.EnterWriteLock();
         try
         {
+            // Counted even when the id is not cached, since a load of it may be under way.
+            invalidationCount++;
             cache.Remove(thresholdDescriptorId);
         }
         finally
